The doctor-alert handling in the prescription builder is repetitive. The note's first character is taken twice, and two nearly identical blocks differ only in the marker. The alert mapping also assigns its result redundantly. Make it shorter and clearer without changing which alert a note produces.

When the note is not empty, DokladDotaz takes `_erpData.Pozn.Substring(0, 1)` twice, once in each of two `if` blocks. The blocks are identical apart from the literal they compare and pass on: "*" in one, "#" in the other. Each sets `UpozornitLekareSpecified` and calls `UpozornitLekare` with that same literal. `UpozornitLekare` then seeds `_p` with PRISTI_NAVSTEVA and overwrites it in both branches of an if/else, so the initial value is never used. Nothing is wrong in behaviour, but the logic is spread over two copies and a three-step assignment. Adding or changing a marker later means editing two places in step.

I take the first character once into a local. One condition checks whether it is one of the two markers, and the block passes that local straight to `UpozornitLekare`. I could instead move the whole marker check into `UpozornitLekare` and have it return "no alert". But its return type is the enum, which has no such value, and the `Specified` flag belongs to the document. So the check stays in DokladDotaz, and `UpozornitLekare` becomes a single conditional expression. Its summary, "Only "*" gives PRISTI_NAVSTEVA; every other input gives BEZODKLADNE", stays exactly true, so no comment needs mending.

Edge cases stay as they are. The surrounding `Pozn.Length > 0` test still guards Substring against an empty note. A note starting with any other character still leaves `UpozornitLekareSpecified` false, so the element is still omitted from the serialized request. Because the signed XML comes from this object, the output must match byte for byte. A test should pin three notes: "*", "#" and another first character, checking both the flag and the enum value.

Examples: a note "*kontrola tlaku" now gives Specified true and PRISTI_NAVSTEVA, through the first of the two blocks. With the change it goes through the single block with `_znacka` "*" and gets the same result. A note "#ihned" gives BEZODKLADNE both ways. A note "Užívat ráno" sets nothing, before and after.

@@ -683,16 +683,11 @@
 				// The first character of the note marks the doctor alert: "*" gives
 				// PRISTI_NAVSTEVA, "#" gives BEZODKLADNE, and any other note sends none. The
 				// Length check above keeps Substring from throwing on an empty note.
-				if (_erpData.Pozn.Substring(0, 1) == "*")
+				string _znacka = _erpData.Pozn.Substring(0, 1);
+				if (_znacka == "*" || _znacka == "#")
 				{
 					_d.UpozornitLekareSpecified = true;
-					_d.UpozornitLekare = UpozornitLekare("*");
-				}
-
-				if (_erpData.Pozn.Substring(0, 1) == "#")
-				{
-					_d.UpozornitLekareSpecified = true;
-					_d.UpozornitLekare = UpozornitLekare("#");
+					_d.UpozornitLekare = UpozornitLekare(_znacka);
 				}
 			}
 
@@ -922,16 +917,7 @@
 		/// </summary>
 		private ErpLekar.upozornit_lekare UpozornitLekare(string _u)
 		{
-			ErpLekar.upozornit_lekare _p = ErpLekar.upozornit_lekare.PRISTI_NAVSTEVA;
-			if (_u == "*")
-			{
-				_p = ErpLekar.upozornit_lekare.PRISTI_NAVSTEVA;
-			}
-			else
-			{
-				_p = ErpLekar.upozornit_lekare.BEZODKLADNE;
-			}
-			return _p;
+			return _u == "*" ? ErpLekar.upozornit_lekare.PRISTI_NAVSTEVA : ErpLekar.upozornit_lekare.BEZODKLADNE;
 		}
 
 		/// <summary>
